When the embedded picture for a damage theme is missing or unusable, the rift heading gets no icon at all, and a picture that is absent, empty or oversized is not even logged. Shrines already have a painted stand-in for this case; themes should too. Each of the eight themes should then show its own recognisable sign in its usual colour, distinct by shape as well as by tint. Every such failure should be warned about once, with wording that says a painted sign is used. Values outside the known themes still get no icon.

RiftThemeIcons.Get is the one source of heading pictures for damage themes, and today it has two ways of giving up. If the resource stream is null, shorter than one byte or longer than 65536 bytes, it returns null on the spot. If anything later throws, the handler destroys the partly built texture, logs a warning that the heading text is retained, and returns null. Either way the player sees a heading without its picture, and the theme is told by words alone.

The two paths also disagree with the comment on _tried, which says a missing or bad resource is reported once. A bad one is reported, because it throws. A missing one is not, because the early return skips the logging entirely. So the most likely packaging mistake, a picture that never made it into the assembly, is the one that leaves no trace.

The header comment shows that this file already has a policy for the same trouble elsewhere: unusable shrine slots fall back to a procedurally painted disc. Themes are the odd ones out. I want them to follow the same idea, so that a broken resource costs some polish but not the picture.

I considered keeping null and letting the heading draw something itself. The objective HUD asks for the sprite and uses whatever comes back, so a stand-in made there would need its own texture and its own clean-up, while this class already holds an array of sprites and an array of textures for exactly that purpose. Building the sign here keeps ownership in one place, and the caller needs no change.

I also considered reusing the shrine disc with a theme colour on it. That would make a damage theme look like a shrine medallion, which is misleading in a HUD that deals with both. A bare sign on a transparent ground, with a thin dark outline so that it stays legible over a bright scene, is the better fit. It means a second small piece of segment-distance arithmetic in the file, but I prefer that to reshaping the shrine painter, whose output nobody needs changed.

For the failure path, I make the stream check throw an InvalidDataException in place of returning. Then every failure meets in the one handler, which logs and returns Painted. The alternative is to call the painter from both spots and log twice in slightly different words, and handling failure in two spots is what allows the present mismatch. The consequence is that a missing, empty or oversized picture now produces a warning where it used to be silent, and the warning ends its first clause with "using painted sign", since the old claim about heading text no longer describes what happens.

The signs themselves are short lists of strokes, five numbers each: start, end and half-width, in a square running from -1 to 1 with y upward. A stroke whose two ends coincide is simply a round dot, which gives Poison its three bubbles and Spirit its centre. The other shapes are a hammer, three cuts, an arrow, three tongues of flame, a six-armed star and a bolt. Shape matters as much as tint here, because some of the theme colours may be hard to tell apart for some players.

I select the strokes by enum name and not by position in an array. I do not want a table whose correctness rests silently on the order in which RiftDamageTheme declares its members, and a named switch reads better when someone wants to adjust one sign. The default arm is Spirit, so every value that reaches the painter gets some strokes.

Painting works with the gap between a pixel and the nearest stroke edge, negative inside a stroke. The face colour ramps over one pixel around gap zero, and the alpha does the same around a gap of 0.05, which leaves a dark border a little over three pixels wide. Transparent pixels keep the dark ink in their colour channels, so bilinear filtering at the edge blends towards dark and shows no pale fringe.

Take Frost with its picture absent. Under the present lines the stream is null, Get returns null and nothing is logged; the next call finds _tried set and returns the cached null. Under the new lines the check throws, one warning appears, and a 128 by 128 sprite comes back. Its pixel at (64, 64) lies about 0.008 from the vertical arm's axis, well within the half-width of 0.07, so it is fully opaque in the Frost tint. The pixel at (0, 0) lies far from every arm and has alpha zero.

Take next a stream of 70000 bytes for Fire. Today it passes neither the limit nor the log: null comes back without a word. With the change it is still refused before any copying, because the limit itself stays at 65536, but the refusal is reported and the flame sign is returned. A picture that loads properly takes the same path as before and never reaches the painter.

Caching needs care because _tried makes the second call return _sprites[index] directly. Painted therefore stores both the texture and the sprite in their slots before returning, so later calls get the same sprite with no second warning or repaint. The header says each provider destroys what it created in Dispose and can then build again, and since the painted pair sits in the same slots as a loaded pair, it should be covered by that without further work. An index outside the arrays still returns null before any of this, which is right, as there is no slot to hold a sign.

The painting cost is 16384 pixels times at most five strokes, paid once per affected theme and only after a failure. That is acceptable on first request, and I see no reason to spread it over frames. The texture is uploaded with its readable copy dropped, so a lasting fallback holds no pixel array in managed memory.

A test should pin down that an absent resource yields a non-null sprite of 128 by 128, that asking twice returns the same instance with one warning, and that an out-of-range value still yields null. It is also worth checking that all eight stroke lists have a length divisible by five, and that no stroke with its half-width and the 0.05 outline passes the edge of the square; by my figures the furthest reach is 0.95, in the Lightning bolt. Whether the signs look right at the heading's actual size still has to be judged by eye in the game.

@@ -5,7 +5,8 @@
  * packets. The sprite providers build Unity textures lazily on first request and cache them per
  * enum index. Each destroys everything it created in Dispose and can then build again. Theme and
  * shrine icons come from embedded PNG resources that must match exact sizes; unusable shrine slots
- * fall back to a procedurally painted disc, while map markers are rasterized from glyph mesh
+ * fall back to a procedurally painted disc and unusable theme icons to a painted sign in the
+ * theme's colour, while map markers are rasterized from glyph mesh
  * geometry. The state classes hold data plus small validation and conversion helpers.
  */
 using Beyond.Core;
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// Caches one heading sprite per theme index 0..7, loaded on first request from an embedded
-    /// PNG.
+    /// PNG; a theme whose PNG is missing or unusable gets a sign drawn by Painted instead.
     /// </summary>
     internal sealed class RiftThemeIcons : IDisposable
     {
@@ -63,7 +64,7 @@
         private readonly Texture2D[] _textures = new Texture2D[8];
         /// <summary>
         /// Records that a load was attempted, so a missing or bad resource is reported once and
-        /// then yields the cached null until Dispose resets the flag.
+        /// then yields the cached painted sign until Dispose resets the flag.
         /// </summary>
         private readonly bool[] _tried = new bool[8];
 
@@ -74,7 +75,7 @@
             int index = (int)theme;
             if (index < 0 || index >= _sprites.Length) return null;
             if (_tried[index]) return _sprites[index];
-            // Set before loading so an early return or exception still counts as an attempt.
+            // Set before loading so a failed load still counts as an attempt.
             _tried[index] = true;
             // The resource name is built from the lowercase enum name.
             string name = theme.ToString().ToLowerInvariant();
@@ -84,7 +85,8 @@
                 using System.IO.Stream stream = typeof(Pov).Assembly.GetManifestResourceStream("PassiveTree.ticon." + name + ".png");
                 // Streams that are empty or larger than 64 KiB are rejected before being copied
                 // into memory.
-                if (stream == null || stream.Length < 1L || stream.Length > 65536L) return null;
+                if (stream == null || stream.Length < 1L || stream.Length > 65536L)
+                    throw new System.IO.InvalidDataException("Embedded theme icon is missing, empty or too large.");
                 using var png = new System.IO.MemoryStream();
                 stream.CopyTo(png);
                 // 2x2 is only an initial size; LoadImage replaces it with the decoded dimensions.
@@ -106,11 +108,106 @@
             {
                 // A partly built texture is destroyed so a failed load does not keep it alive.
                 if (texture != null) UnityEngine.Object.Destroy(texture);
-                // The caller receives null and keeps showing the heading text.
-                UnityEngine.Debug.LogWarning("Beyond theme icon unavailable; heading text retained: " + error.GetBaseException().Message);
-                return null;
-            }
-        }
+                // The caller receives the painted sign, cached in the same slots as a loaded icon.
+                UnityEngine.Debug.LogWarning("Beyond theme icon unavailable; using painted sign: " + error.GetBaseException().Message);
+                return Painted(theme, index);
+            }
+        }
+
+        /// <summary>
+        /// Paints the theme's strokes in its UI colour with a dark outline on a transparent ground,
+        /// at the 128x128 size required of the embedded PNG.
+        /// </summary>
+        private Sprite Painted(RiftDamageTheme theme, int index)
+        {
+            const int resolution = 128;
+            float[] strokes = Strokes(theme);
+            Color tint = RiftThemePresentation.Colour(theme);
+            Color ink = new Color(0.045f, 0.043f, 0.064f);
+            var pixels = new Color[resolution * resolution];
+            for (int y = 0; y < resolution; y++)
+            for (int x = 0; x < resolution; x++)
+            {
+                // Pixel centres map to -1..1, so one pixel is 1/64 wide.
+                Vector2 point = new((x + 0.5f) / 64f - 1f, (y + 0.5f) / 64f - 1f);
+                // Distance to the nearest stroke edge, negative inside a stroke.
+                float gap = float.MaxValue;
+                for (int stroke = 0; stroke < strokes.Length; stroke += 5)
+                {
+                    Vector2 start = new(strokes[stroke], strokes[stroke + 1]);
+                    Vector2 direction = new Vector2(strokes[stroke + 2], strokes[stroke + 3]) - start;
+                    // The Max guards zero-length strokes, which paint round dots.
+                    float amount = Mathf.Clamp01(Vector2.Dot(point - start, direction) / Mathf.Max(0.0001f, direction.sqrMagnitude));
+                    gap = Mathf.Min(gap, (point - (start + direction * amount)).magnitude - strokes[stroke + 4]);
+                }
+                // Both edges ramp over one pixel; the outline reaches 0.05 beyond the strokes.
+                Color colour = Color.Lerp(ink, tint, Mathf.Clamp01(0.5f - gap * 64f));
+                colour.a = Mathf.Clamp01(0.5f - (gap - 0.05f) * 64f);
+                pixels[y * resolution + x] = colour;
+            }
+            var texture = new Texture2D(resolution, resolution, TextureFormat.RGBA32, false)
+            {
+                name = "Beyond painted theme " + theme.ToString().ToLowerInvariant(), hideFlags = HideFlags.DontSave
+            };
+            _textures[index] = texture;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.filterMode = FilterMode.Bilinear;
+            texture.SetPixels(pixels);
+            texture.Apply(false, true);
+            var sprite = Sprite.Create(texture, new Rect(0f, 0f, resolution, resolution), new Vector2(0.5f, 0.5f), 100f);
+            sprite.name = texture.name; sprite.hideFlags = HideFlags.DontSave;
+            _sprites[index] = sprite;
+            return sprite;
+        }
+
+        /// <summary>
+        /// Five numbers per stroke: start x and y, end x and y, and half-width, in a -1..1 square
+        /// with y pointing up. Any theme not named gets the Spirit sign.
+        /// </summary>
+        private static float[] Strokes(RiftDamageTheme theme) => theme switch
+        {
+            // A hammer.
+            RiftDamageTheme.Blunt => new[] {
+                -0.38f, 0.42f, 0.38f, 0.42f, 0.22f,
+                0f, 0.42f, 0f, -0.78f, 0.09f },
+            // Three parallel cuts.
+            RiftDamageTheme.Slash => new[] {
+                -0.70f, 0.10f, 0.10f, 0.74f, 0.07f,
+                -0.58f, -0.42f, 0.58f, 0.50f, 0.10f,
+                -0.10f, -0.74f, 0.70f, -0.10f, 0.07f },
+            // An arrow.
+            RiftDamageTheme.Pierce => new[] {
+                -0.70f, -0.70f, 0.66f, 0.66f, 0.08f,
+                0.66f, 0.66f, 0.10f, 0.60f, 0.09f,
+                0.66f, 0.66f, 0.60f, 0.10f, 0.09f },
+            // Three tongues of flame.
+            RiftDamageTheme.Fire => new[] {
+                -0.14f, -0.60f, -0.52f, 0.20f, 0.13f,
+                0f, -0.58f, 0.06f, 0.70f, 0.16f,
+                0.14f, -0.60f, 0.50f, 0.34f, 0.13f },
+            // A six-armed star.
+            RiftDamageTheme.Frost => new[] {
+                0f, -0.80f, 0f, 0.80f, 0.07f,
+                -0.69f, -0.40f, 0.69f, 0.40f, 0.07f,
+                -0.69f, 0.40f, 0.69f, -0.40f, 0.07f },
+            // A bolt.
+            RiftDamageTheme.Lightning => new[] {
+                0.26f, 0.80f, -0.30f, 0.02f, 0.10f,
+                -0.30f, 0.02f, 0.30f, 0.02f, 0.10f,
+                0.30f, 0.02f, -0.26f, -0.80f, 0.10f },
+            // Three bubbles.
+            RiftDamageTheme.Poison => new[] {
+                -0.36f, -0.36f, -0.36f, -0.36f, 0.30f,
+                0.38f, -0.18f, 0.38f, -0.18f, 0.22f,
+                0.02f, 0.48f, 0.02f, 0.48f, 0.17f },
+            // A diamond around a dot.
+            _ => new[] {
+                0f, 0.78f, 0.50f, 0f, 0.08f,
+                0.50f, 0f, 0f, -0.78f, 0.08f,
+                0f, -0.78f, -0.50f, 0f, 0.08f,
+                -0.50f, 0f, 0f, 0.78f, 0.08f,
+                0f, 0f, 0f, 0f, 0.14f }
+        };
 
         public void Dispose()
         {
